The SQL Server statement builder can only produce INSERT and SELECT text. Anyone who needs to change or remove rows has to write the UPDATE or DELETE by hand, and has to repeat the bracket quoting and the value escaping that the builder already does for inserts. That is easy to get wrong, especially for quotes in text, booleans and dates.

The builder should also produce UPDATE and DELETE statements for a table, using the same WHERE handling and the same value formatting as inserts. A DELETE should not need any columns. Existing INSERT and SELECT output must stay exactly as it is.

Right now the builder knows two statement kinds, Insert and Select, listed in the nested StatementTypes enum. Get switches on the kind. For Insert it writes the bracketed column list and a VALUES list that passes each value through GetValue. For Select it writes the bracketed column names and a FROM line. After the switch it appends Where and OrderBy, adding the keyword when the caller left it out. GetValue already does the careful part: it writes null, turns DateTime.MinValue into null, writes booleans as 1 or 0, formats decimals, doubles and floats with the invariant culture, writes byte arrays as 0x literals, passes GETDATE() and NEWID() through as functions, and wraps everything else as N'…' after escaping quotes.

That formatting is exactly what an UPDATE's SET list needs, and the Where handling is exactly what UPDATE and DELETE need. Still, the enum offers no way to ask for either, so a caller who wants to change a row has to assemble the text alone. The gap is in the enum and the switch, not in the formatting.

I plan to add two new members, Update and Delete, at the end of StatementTypes. Appending them keeps Insert at 0 and Select at 1, so any code that stores or compares the numeric value keeps working. The statement-building code I know of only uses the Insert and Select members by name with the target-typed new, and it sets Where and OrderBy. None of that changes.

For Update, the switch gets a case that writes "UPDATE    [table]" and then "SET       " followed by each column as "[name] = value". The value comes from GetValue, and the columns are joined with ",\r\n          " so continuation lines line up under the first assignment, the same way the SELECT column list lines up. For Delete, the case writes "DELETE" and then the same "FROM      [table]" line as Select. The column widths follow the ten-character keyword padding the file already uses, such as "INTO      " and "WHERE     ".

The early return needs care. Get returns null when there are no columns, which makes sense for INSERT, SELECT and UPDATE because none of them can be built without a column. A DELETE needs none, so the check becomes "no columns and not a Delete". Any columns added to a Delete are simply ignored. I mention that in the AddColumn and Get docs rather than throwing, because the class never throws for odd input today; it quietly returns null or skips empty clauses.

ORDER BY is another difference. SQL Server does not accept ORDER BY on a plain UPDATE or DELETE, so appending it there would only produce text that fails at the server. I skip the OrderBy block for those two kinds. Insert keeps its current behaviour: it still appends OrderBy if one is set, because changing that is outside this task and would alter output that exists today. The OrderBy doc comment changes to say the clause is only used for statements that accept it. I considered skipping OrderBy for every kind except Select, but that would silently change Insert output, and I do not want that.

An UPDATE or DELETE without Where touches every row in the table. I thought about returning null in that case as a guard. However, the builder has never interpreted Where beyond adding the keyword, and a whole-table update is sometimes exactly what is wanted. So I keep it honest and simple: the Where doc says plainly that leaving it empty makes an UPDATE or DELETE affect every row. The caller stays in charge of that decision, just as it is for SELECT today.

Here is an example. Take table Users, columns Name = "O'Brien" and Active = true, and Where = "[Id] = 5". Today there is no way to ask for this. With Update it yields "UPDATE    [Users]", then "SET       [Name] = N'O''Brien',", then "          [Active] = 1", then "WHERE     [Id] = 5". The doubled quote probably comes from FlibSql.EscapeQuotes, which is the same helper the INSERT path relies on. A Delete on the same table with Where "WHERE [Id] = 5" and no columns yields "DELETE", "FROM      [Users]", "WHERE [Id] = 5". The Where is kept as given because it already starts with the keyword. If OrderBy were also set to "[Id]", it would be left out, whereas an Insert would still get "ORDER BY  [Id]".

Insert and Select output does not change. Their switch cases are not touched, the null check behaves the same for them, and the Where and OrderBy handling is identical for them. The comments that now describe only INSERT and SELECT need fixing: the class summary, the AddColumn summary that says "the value an INSERT writes", and the Get summary that says it returns null when there are no columns. Each gets a word or a sentence so it stays true.

A test should pin down several things. The exact text of an Update with two columns, including the separator and the SET padding. A value with a quote, a boolean and DateTime.MinValue inside SET, giving N'…''…', 1 and null. Delete with no columns returning text rather than null. Delete ignoring added columns. Update with no columns still returning null. OrderBy being dropped for Update and Delete but kept for Select and Insert. And the numeric values of Insert and Select staying 0 and 1.

Nothing outside this class has to change. GetValue, FlibSql and FLibConverter are used exactly as before, and Select and string.Join from the existing code cover the new SET list, so no new imports are needed.

@@ -4,8 +4,8 @@
 namespace weldeDor.FuncLib;
 
 /// <summary>
-/// Builds the text of a SQL Server INSERT or SELECT statement; the SQL Server counterpart of
-/// FlibMySqlStatement. Names are quoted [like this], values are written as escaped literals.
+/// Builds the text of a SQL Server INSERT, SELECT, UPDATE or DELETE statement; the SQL Server
+/// counterpart of FlibMySqlStatement. Names are quoted [like this], values are written as escaped literals.
 /// </summary>
 public class FlibSqlStatement
 {
@@ -15,11 +15,13 @@
 
     /// <summary>
     /// Gets or sets the WHERE clause, with or without the keyword.
+    /// Leaving it empty makes an UPDATE or DELETE affect every row of the table.
     /// </summary>
     public string Where { get; set; }
 
     /// <summary>
     /// Gets or sets the ORDER BY clause, with or without the keywords.
+    /// It is left out of UPDATE and DELETE statements, which do not accept it.
     /// </summary>
     public string OrderBy { get; set; }
 
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Adds a column, with the value an INSERT writes into it.
+    /// Adds a column, with the value an INSERT or UPDATE writes into it.
+    /// Columns are not used by a DELETE.
     /// </summary>
     /// <param name="name">Column name</param>
     /// <param name="obj">Value of the column</param>
@@ -46,10 +49,11 @@
 
     /// <summary>
     /// Gets the statement as text, or null when it has no columns.
+    /// A DELETE needs no columns and is always returned.
     /// </summary>
     public string Get()
     {
-        if (_columnList.Count == 0) return null;
+        if (_columnList.Count == 0 && _statementType != StatementTypes.Delete) return null;
 
         StringBuilder sbReturn = new StringBuilder();
         switch (_statementType)
@@ -70,6 +74,16 @@
                 sbReturn.AppendLine("SELECT    " + string.Join(",\r\n          ", _columnList.Select(column => $"[{column.Name}]")));
                 sbReturn.AppendLine($"FROM      [{_tableName}]");
                 break;
+
+            case StatementTypes.Update:
+                sbReturn.AppendLine($"UPDATE    [{_tableName}]");
+                sbReturn.AppendLine("SET       " + string.Join(",\r\n          ", _columnList.Select(column => $"[{column.Name}] = {GetValue(column.Value)}")));
+                break;
+
+            case StatementTypes.Delete:
+                sbReturn.AppendLine("DELETE");
+                sbReturn.AppendLine($"FROM      [{_tableName}]");
+                break;
         }
 
         if (!string.IsNullOrWhiteSpace(Where))
@@ -77,7 +91,8 @@
             sbReturn.AppendLine(Where.ToUpper().StartsWith("WHERE ") ? Where : "WHERE     " + Where);
         }
 
-        if (!string.IsNullOrWhiteSpace(OrderBy))
+        // SQL Server does not accept ORDER BY on a plain UPDATE or DELETE.
+        if (!string.IsNullOrWhiteSpace(OrderBy) && _statementType != StatementTypes.Update && _statementType != StatementTypes.Delete)
         {
             sbReturn.AppendLine(OrderBy.ToUpper().StartsWith("ORDER BY ") ? OrderBy : "ORDER BY  " + OrderBy);
         }
@@ -120,7 +135,9 @@
     public enum StatementTypes
     {
         Insert,
-        Select
+        Select,
+        Update,
+        Delete
     }
 
     #endregion
